The category list window builds the same kind of list row in three separate places, and the copies no longer agree: two turn a missing description, type or standard into an empty text, while the one that adds the active category passes the missing value straight on. The type and standard checks apply the same rule but are written in two different shapes, so it takes effort to see that they match. Each of these rules should be stated once, so that a later change to the columns or the matching cannot miss a copy. What users see, and which categories are listed, must stay the same.

The window turns a Category into a list view row in three spots: the loop in ListsToUI, the loop that rebuilds the view under the current filters, and the code that appends the active node when it is not yet listed. Each one creates a ListViewItem, stores the category in Tag, puts Name in Text and adds three sub-items in the order Description, GType, Cstandard. Nothing ties the copies together, so the column order is repeated knowledge.

They have already drifted. The two loops write c.Description==null?"":c.Description and do the same for the other two fields, while the code for the active node hands c.Description, c.GType and c.Cstandard over unguarded. On screen this makes no difference, because a Windows Forms sub-item created with null text reports an empty string as its Text. Still, a reader has to know that before trusting that the three rows are equivalent, and nothing says whether the difference is intended.

The second awkward spot is the matching of type and standard. The type check is one compound condition on null and inequality. The standard check says the same thing as a nested if and else with two separate continue statements. Both also depend on flags, bTypeAll and bStandardAll, that are worked out before the loop. Reading the two shapes side by side, I have to build a small truth table in my head to convince myself that they agree.

They do agree. For either field, a null choice or "ALL" lets everything through, a choice of "" lets through a null or empty value, and any other choice needs an exact, case-sensitive match. That is a single rule with two inputs, the chosen text and the category's value, so I want it written as one small method, MatchesOption, and asked twice. Mapping a null value to "" first and then comparing removes the null branches altogether.

A few values confirm it. With strStandard "" and a category whose Cstandard is null, the present code enters the null branch, finds that strStandard != "" is false and keeps the category; the new rule compares "" with "" and keeps it too. With strStandard "S1" and the same category, the present code reaches continue in that branch, and the new rule compares "" with "S1", gets false, and skips it.

On the type side, take strType "A" and a GType of "B". Today the second half of the compound condition is true, so the category is skipped; under the new rule "B" == "A" is false, with the same outcome. If strType is "" and GType is also "", neither half of the old condition holds and the category stays, and the new comparison of two empty strings also keeps it. A strType of "ALL" returns true before any comparison, just as bTypeAll avoids the check now.

For the rows I add NewCateItem, which takes a Category and returns a finished but unattached ListViewItem. I deliberately leave adding it to m_lViewCates to the caller. The code for the active node has to set Selected on the row before it goes into the list, and its comment explains why, so a helper that also did the adding would either break that order or need an extra parameter for one caller. Returning the item lets all three spots keep their own steps.

I keep the null-to-empty form inside NewCateItem, since two of the three copies already use it and it states the intent openly. The active node's row therefore now receives "" where it used to receive null. The displayed text and the Text value read back from the sub-item are the same as before, so I count this as tidying and not as a change in behaviour. Tag still holds the very same Category object.

I could have merged the two loops into one routine that fills the view, with ListsToUI calling it with "ALL" for both choices. I decide against that. The filtering pass also moves the focus to the list, which ListsToUI would then inherit, and separating those effects would be a larger redesign than the duplication calls for. Sharing only the row and the rule removes the repeated knowledge without altering when anything happens.

I could also keep the two flags and pass them along, which would save testing for "ALL" on every category. The cost of that test is two short string checks per row, small beside creating the row itself, and keeping the flags would leave half of the rule outside the method. With the flags gone, bFilter is the only one left before the loop, and it belongs to the text search, which I leave untouched. The type and standard tests can share one condition because both lead to continue and neither has side effects.

Nothing changes for the rest of the program. The one caller I know of holds a single FormCateList, sets TheSpec and calls RefreshCataList, and neither of those members changes its signature. Both new methods are private by default, like ListsToUI. The comment that described the old flags goes away with them, and its content moves into the summary of MatchesOption, so the meaning of the empty choice is still written down.

A test worth having would pin the rule as a table: null, "ALL", "", "A" as the choice against null, "", "A", "B" as the value. Only the first two choices should accept all four values, "" should accept null and "", and "A" should accept just "A". For the rows, a category with all three optional fields null should give an item with four sub-items, the first holding the name and the others reading as empty, whichever of the three paths creates it. It is also worth checking by hand that a newly appended active node still appears selected.

@@ -224,6 +224,34 @@
 			}
 		}
 		/// <summary>
+		/// Builds the list view row for a category, with the category itself in Tag. The caller
+		/// adds the row to the list view. Null texts are shown as "".
+		/// </summary>
+		ListViewItem NewCateItem(Category c)
+		{
+			ListViewItem item = new ListViewItem();
+			item.Tag = c;
+			item.Text = c.Name;
+			item.SubItems.Add(c.Description==null?"":c.Description);
+			item.SubItems.Add(c.GType==null?"":c.GType);
+			item.SubItems.Add(c.Cstandard==null?"":c.Cstandard);
+			return item;
+		}
+		/// <summary>
+		/// Tells whether a category's type or standard passes the text chosen in its combo. A null
+		/// option or "ALL" passes everything, "" passes null and "", and any other option needs an
+		/// exact match.
+		/// </summary>
+		bool MatchesOption(string strOption, string strValue)
+		{
+			if (strOption == null || strOption == "ALL")
+			{
+				return true;
+			}
+
+			return (strValue==null?"":strValue) == strOption;
+		}
+		/// <summary>
 		/// 通过类型和标准集更新界面
 		/// </summary>
 		void ListsToUI()
@@ -249,16 +277,9 @@
 				m_cBoxStandards.Items.Add(str==null?"":str);
 			}
 
-			ListViewItem item;
 			foreach (Category c in this.ListCates)
 			{
-				item = new ListViewItem();
-				item.Tag = c;
-				item.Text = c.Name;
-				item.SubItems.Add(c.Description==null?"":c.Description);
-				item.SubItems.Add(c.GType==null?"":c.GType);
-				item.SubItems.Add(c.Cstandard==null?"":c.Cstandard);
-				m_lViewCates.Items.Add(item);
+				m_lViewCates.Items.Add(NewCateItem(c));
 			}
 
 			// "ALL" is always at index 0, so this index is valid even when no categories were
@@ -325,12 +346,7 @@
 			}
 			// 添加到列表
 			Category c = active as Category;
-			ListViewItem newItem = new ListViewItem();
-			newItem.Tag = c;
-			newItem.Text = c.Name;
-			newItem.SubItems.Add(c.Description);
-			newItem.SubItems.Add(c.GType);
-			newItem.SubItems.Add(c.Cstandard);
+			ListViewItem newItem = NewCateItem(c);
             // The item is marked selected before it is added, so it shows as selected once it is
             // in the list.
             newItem.Selected = true;
@@ -393,10 +409,6 @@
 					return;
 				}
 
-				// A null type or "ALL" switches type filtering off. An empty string is a real
-				// value that stands for a null type.
-				bool bTypeAll = (strType == null || strType == "ALL");
-				bool bStandardAll = (strStandard == null || strStandard == "ALL");
 				// The combo handler passes null here, so changing a combo always drops the text
 				// search.
 				bool bFilter = (strFilter != null && strFilter != "");
@@ -407,32 +419,10 @@
 				// kept. A category with GType "B" is skipped.
 				foreach (Category c in this.ListCates)
 				{
-					if (!bTypeAll)
-					{// 类型过滤
-						// If the selected type is "", this keeps categories whose type is null or
-						// "". Any other value needs an exact match.
-						if ((c.GType == null && strType != "") || (c.GType != null && c.GType != strType))
-						{
-							continue;
-						}
-					}
-					if (!bStandardAll)
+					// 类型和标准过滤
+					if (!MatchesOption(strType, c.GType) || !MatchesOption(strStandard, c.Cstandard))
 					{
-						// 标准过滤
-						if (c.Cstandard == null)
-						{
-							if (strStandard != "")
-							{
-								continue;
-							}
-						}
-						else
-						{
-							if (c.Cstandard != strStandard)
-							{
-								continue;
-							}
-						}
+						continue;
 					}
 
 					if (bFilter)
@@ -446,13 +436,7 @@
 						}
 					}
 
-					ListViewItem item = new ListViewItem();
-					item.Tag = c;
-					item.Text = c.Name;
-					item.SubItems.Add(c.Description==null?"":c.Description);
-					item.SubItems.Add(c.GType==null?"":c.GType);
-					item.SubItems.Add(c.Cstandard==null?"":c.Cstandard);
-					m_lViewCates.Items.Add(item);
+					m_lViewCates.Items.Add(NewCateItem(c));
 				}
 				
 				// This takes focus. The Enter handler moves focus back to the search box
